The owner of a basic list view model can only append rows. A new row cannot be placed next to the row it belongs to, and changing the order means removing a row, which closes its view model, and adding it again at the end. For an editable table this is awkward. Let the owner put a view model at a chosen position and move one that is already there, without closing or initializing it again. A position outside the list must be refused and leave the list as it was. Appending must work exactly as today.

The list offers its owner one kind of placement. AddListItemAsync hands the view model to the private AddItem, which calls items.Add, and AddManyListItemsAsync does the same for each element of its argument. Whatever the owner passes lands at the end, and the summary on Items says as much: the order is the order of adding. The owner only sees a ReadOnlyObservableCollection, so it has no way to influence the order from outside either.

For a list whose purpose is rows being edited, that is a real gap. Take rows A, B and C and a new row X that belongs right after A. Today AddListItemAsync gives A, B, C, X and nothing can correct it. If C should come first, the only route is to take rows out and add them again, and the summary on RemoveListItem states that removal closes the view model. Reordering therefore costs the row its open state, although nothing about the row itself has changed.

I want two operations: insert at an index, and move to an index. Inserting alone would not be enough, because a row already in the list would still have to be closed before it could go elsewhere. Moving alone would cover both needs awkwardly, since a new row would first appear at the end and then jump, with two changes announced for one action. Making the underlying collection public would be the shortest path, but then an owner could add a row without it being initialized, or change the order without the OnItemsChanged hook running.

InsertListItemAsync takes over the body that AddListItemAsync has now, with an index added, and AddListItemAsync becomes a call to it with items.Count. That keeps one path for null check, initialization and notifications. Appending does not change for existing callers: an index equal to the count is the end, the null check still throws ArgumentNullException for item, and the ItemCount notification, the hook and the completed task follow in the same order. The storage location directory table adds its rows through AddListItemAsync and needs no change.

The private helper takes the index as well and becomes InsertItem. It still puts the view model into the collection first and initializes it afterwards if the list is already initialized. AddManyListItemsAsync passes items.Count afresh for every element instead of counting up from a start value. That way each element goes to the true end even if initializing the previous one happens to change the list, which is what items.Add does today.

With the rows A, B, C, inserting X at 1 gives A, X, B, C, and inserting it at 3 gives A, B, C, X, the same as appending. Inserting at 4 or at -1 is refused by the collection itself with an ArgumentOutOfRangeException before anything is stored. Because the exception leaves InsertItem at its first statement, X is not initialized, ItemCount is not announced and the hook does not run. No check of my own is needed there.

Moving is different, and this is the trap I want to avoid. ObservableCollection.Move takes the element out and only then inserts it at the new index. With a bad index the insertion throws after the removal, so the row would be gone from the list without any change event. MoveListItem therefore compares newIndex with zero and items.Count before it calls Move. For A, B, C, the valid targets are 0 to 2; a target of 3 throws and leaves all three rows in place. I refuse such an index instead of clamping it, so that inserting and moving treat a wrong position alike.

In the valid cases, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A, so newIndex is the position the row has afterwards. A null item or one that is not in the list is ignored, and a row already at its target causes no notification. MoveListItem calls neither Initialize nor Close and does not touch SelectedItem, so a selected row stays selected in the view model. Whether a bound control keeps its highlight through a move event still has to be checked in the view.

A move leaves the number of rows alone, so I raise no ItemCount notification, but I do run OnItemsChanged. Its summary promises a call after every change of the items, and an override that depends on the order would otherwise go stale. I spell out in that summary that a new order counts. The multi-select list overrides the hook; it probably copes with an extra call when the set of rows is the same, but that is worth a look. The summary on Items needs correcting too, since the order of adding no longer tells the whole story.

Tests should pin the resulting order for inserting at the start, in the middle and at the count, and for moving in both directions. They should check that a row inserted into an initialized list is initialized once, and that a moved row is neither closed nor initialized again. The most valuable case is a move to an index equal to the count: it must throw, and the list must still hold every row in its old order. One test should also confirm that moving a row to its own position leaves the hook silent.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// The view models of the list in the order they were added.
+        /// The view models of the list in their current order. Added view models go to the end,
+        /// the owner can insert them at another position or move them later.
         /// </summary>
         public ReadOnlyObservableCollection<T> Items { get; }
 
@@ -51,10 +52,21 @@
         /// </summary>
         public Task AddListItemAsync(ApplicationEvent evt, T item)
         {
+            return InsertListItemAsync(evt, items.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts a view model at a position; it is initialized at once when the list already is.
+        /// </summary>
+        /// <param name="evt">Event that causes the change.</param>
+        /// <param name="index">Position from 0 up to the item count, which is the end.</param>
+        /// <param name="item">View model to insert.</param>
+        public Task InsertListItemAsync(ApplicationEvent evt, int index, T item)
+        {
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
-            AddItem(evt, item);
+            InsertItem(evt, index, item);
             OnPropertyChanged(nameof(ItemCount));
             OnItemsChanged(evt);
             return Task.CompletedTask;
@@ -69,11 +81,36 @@
                 throw new ArgumentNullException(nameof(newItems));
 
             foreach (T item in newItems)
-                AddItem(evt, item);
+                InsertItem(evt, items.Count, item);
 
             OnPropertyChanged(nameof(ItemCount));
             OnItemsChanged(evt);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves a view model to another position without closing or initializing it again.
+        /// Nothing happens when it is not in the list or already is at the position.
+        /// </summary>
+        /// <param name="evt">Event that causes the change.</param>
+        /// <param name="item">View model to move.</param>
+        /// <param name="newIndex">Position of the view model after the move.</param>
+        public void MoveListItem(ApplicationEvent evt, T item, int newIndex)
+        {
+            int oldIndex = item == null ? -1 : items.IndexOf(item);
+            if (oldIndex < 0)
+                return;
+
+            // The collection takes the item out before it inserts it at the new index. A wrong
+            // index has to be refused here, otherwise the item would be lost.
+            if (newIndex < 0 || newIndex >= items.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            if (newIndex == oldIndex)
+                return;
+
+            items.Move(oldIndex, newIndex);
+            OnItemsChanged(evt);
         }
 
         /// <summary>
@@ -111,15 +148,15 @@
         }
 
         /// <summary>
-        /// Runs after every change of the items.
+        /// Runs after every change of the items, including a change of their order.
         /// </summary>
         protected virtual void OnItemsChanged(ApplicationEvent evt)
         {
         }
 
-        private void AddItem(ApplicationEvent evt, T item)
+        private void InsertItem(ApplicationEvent evt, int index, T item)
         {
-            items.Add(item);
+            items.Insert(index, item);
             if (IsInitialized)
                 item.Initialize(evt);
         }
